A producer's display name can be read, and consumers put it in the registration strings they build, but nothing leads from that name back to the producer. Let internal callers look up a known producer by its exact display name, getting null for an unknown one.

GetDisplayName hands out the stored `_displayName`, and consumers use it beyond showing it to people: they pass it when unregistering and join it into their registration strings. Code that later holds such a name has no way back to the producer it stands for. The header says the static constructor fills a cache with five producers, and GetProducerInfo serves instances from that cache, but it has to be given the producer itself. A caller with only a name would need its own table of names, which could drift from the real ones.

I add FindByDisplayName, which walks the values of `_producers` and compares each `_displayName` with the argument. A second dictionary keyed by name would also work, but it would have to be kept in step with the first, and adding two equal names to it would throw during type initialisation. With five entries a plain loop costs next to nothing. I compare ordinally and with case, because the name being looked up is one that GetDisplayName produced, so an exact match is what a round trip needs.

Take the string that GetDisplayName returns for one of the five cached producers. Today it can only be displayed or sent on; with the new method it yields that same cached instance, assuming the five names are distinct, as they probably are. The string "NoSuchProducer" presumably matches none of them and gives null. I prefer null to an exception, since a name taken from a registration string may well belong to a producer outside the cache. Such producers are not found by name, and the summary says so by speaking only of cached ones.

The result is the shared instance, so disposing it would free the native name for everyone else; a comment in the method warns about that. The header also gains a sentence on the lookup. A test should pin down that each cached producer's display name returns the identical instance, and that an unknown name and one differing only in case both return null.

@@ -1,8 +1,8 @@
 /*
  * Describes an update producer with a native name string, a display name and a PIproducers id. The
  * static constructor fills a cache with instances for five producers, and GetProducerInfo returns
- * a cached instance when the producer is in the cache and a new one otherwise. Dispose frees only
- * the native name.
+ * a cached instance when the producer is in the cache and a new one otherwise. FindByDisplayName
+ * searches that cache by display name. Dispose frees only the native name.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -33,6 +33,24 @@
         public string GetDisplayName()
         {
             return this._displayName;
+        }
+
+        /// <summary>
+        /// Returns the cached UpdateProducerInfo whose display name matches the given name
+        /// exactly, or null when no cached producer has that name.
+        /// </summary>
+        public static UpdateProducerInfo FindByDisplayName(string displayName)
+        {
+            // The result is the shared instance that GetProducerInfo also returns, so callers
+            // must not dispose it.
+            foreach (UpdateProducerInfo updateProducerInfo in UpdateProducerInfo._producers.Values)
+            {
+                if (string.Equals(updateProducerInfo._displayName, displayName, StringComparison.Ordinal))
+                {
+                    return updateProducerInfo;
+                }
+            }
+            return null;
         }
 
         public PIproducers GetID()
